When a board dims its jackpot icons, every DarkMode call starts its dimming on a fixed schedule: at once for an opened icon, 0.1 seconds later for an unopened one. The board cannot make the icons darken one after another. Let a caller pass DarkMode an extra wait in seconds for each icon. Calls that pass only a result index keep today's timing. A dim still waiting must be dropped when its icon is initialised, reset, returned to normal mode or given a newer dim, and must no longer be lost because another icon is destroyed.

DarkMode is the step that darkens an icon once PrepareDark has armed it. It takes only a result index, so its timing is fixed. An icon whose m_PrizeIndex is still -1 swaps to the requested prize animator and gets DarkJump 0.1 seconds later. An icon that has been opened gets DarkJump immediately on its own animator. Nothing in the call lets the caller say "this one a little later".

That matters because the main board holds an array of these icons, and a rippling dim is a natural thing to want from it. The board could delay its own calls to DarkMode, but then the board would own timers for work that belongs to the icon. Each of those timers would also have to be cancelled whenever an icon is reset. The icon already schedules one delayed trigger for dimming, so the wait belongs here.

I want a second DarkMode overload that takes ExtraDelay, with the one-argument version forwarding 0f. An optional parameter would read almost the same at a direct call, but it changes the only signature, and anything that passes DarkMode as an Action taking an int would stop compiling. PrewinMode and SetWinResult already come in paired forms, so an overload also suits the class.

For an unopened icon I keep the swap immediate and extend only the wait before DarkJump. The replacement animator starts in CloseLoop at animator 0's normalizedTime, so it idles in step while it waits. If I delayed the swap as well, I would need a second timer for the 0.1 seconds that follow it. Take ResultIndex 2 on an unopened icon. Today animator 2 gets DarkJump after 0.1 seconds. With an ExtraDelay of 0.3 it gets it after about 0.4, and with no extra value it stays at 0.1.

The opened icon needs more care, because it has no timer today. Suppose m_PrizeIndex is 3. The present code sets DarkJump on animator 3 inside the call itself, and that has to stay true for an extra wait of zero, so I keep the direct trigger and use a delayed call only when the wait is above zero. With 0.3, animator 3 gets its trigger after 0.3 seconds. I copy the prize index into a local before scheduling, since the field may have changed by the time the callback runs. A negative value is clamped to zero and behaves like the plain call.

Longer waits make an existing weakness matter more. A pending dark trigger is not cancelled when the icon goes back to idle. At 0.1 seconds that window is small, but with a second or more of stagger a new round could easily begin first, and a DarkJump left from the old round would land on a fresh icon. HideAllPrize does reset the DarkJump trigger, but that only clears one already set and does nothing about one still waiting in a tween. So HideAllPrize and ResetMode both have to drop the pending dim.

Cancelling through the existing tag would be wrong. c_DelayTweenKey is a constant string, so every icon shares it, and killing by that key reaches the delayed calls of all of them. Resetting one icon would silently stop its neighbours' dims, and destroying one already does so today. I hold the tween for the dim in a field on the icon instead and kill only that. The delayed Open trigger keeps its shared tag and its current behaviour, as it is not part of this request.

The field is cleared when the callback fires, so a later cancel never acts on a finished tween. DarkMode also cancels whatever is waiting before it schedules again. If PrepareDark and DarkMode run twice while the first dim is pending, only the newer one happens, where today both triggers would fire. That check sits after the m_IsNeedDark test, so a DarkMode call that is ignored for lack of PrepareDark leaves a waiting dim alone.

A caller should know one consequence: a cancelled dim never reaches its dark animation, so the dark-finished callback probably does not arrive for that icon either. If the board counts those callbacks, it should restart its count when it resets the icons. I think that is right, because a round that has been reset has no dimming left to finish. The comments on the delayed triggers and on the 0.1 second example also have to describe the new timing.

Tests should pin the timing of both branches at zero and at 0.3, including that an opened icon with no extra wait is triggered before the call returns. They should also check that NormalMode, Init and ResetMode during the wait leave DarkJump unset afterwards. A last case needs two icons with dims pending: resetting or destroying one must leave the other to darken on time.

@@ -5,7 +5,8 @@
  * OpenMode, PrewinMode, SetWinResult and DarkMode then move the chosen prize animator through its
  * states, while RecoveryMode jumps straight to a restored result. OnClick, OnResultOpenFinished
  * and OnDarkOpenFinished raise the public Actions, passing the item index where the Action takes
- * one. Delayed triggers are DOTween calls tagged with one id and killed on destroy.
+ * one. The delayed Open trigger is a DOTween call tagged with one id and killed on destroy. The
+ * delayed dark trigger is held per icon, and is also dropped when the icon is reset or idled.
  */
 namespace QUAVATO
 {
@@ -62,6 +63,13 @@
 
         //  === Tween Tag ===
         private const string c_DelayTweenKey = "G77JPIconDelayTweenKey";
+
+        /// <summary>
+        /// The dark trigger still waiting on this icon, or null. It is held here instead of being
+        /// tagged with c_DelayTweenKey because that id is shared by every icon, and cancelling one
+        /// icon must not stop the others.
+        /// </summary>
+        private Tween m_DarkDelayTween;
         #endregion === Private Var ===
 
         #region === Private Function ===
@@ -72,6 +80,19 @@
         private void OnDestroy()
         {
             DOTween.Kill(c_DelayTweenKey);
+            CancelPendingDark();
+        }
+
+        /// <summary>
+        /// Drops the dark trigger this icon is still waiting for, if there is one.
+        /// </summary>
+        private void CancelPendingDark()
+        {
+            if (this.m_DarkDelayTween != null)
+            {
+                this.m_DarkDelayTween.Kill();
+                this.m_DarkDelayTween = null;
+            }
         }
         #endregion === Private Function ===
 
@@ -147,6 +168,8 @@
         /// </summary>
         public void ResetMode()
         {
+            CancelPendingDark();
+
             for (int i = 0; i < 4; i++)
             {
                 // Only initialized animators get the Reset trigger, but every icon is still
@@ -255,6 +278,15 @@
         /// </summary>
         public void DarkMode(int ResultIndex)
         {
+            DarkMode(ResultIndex, 0f);
+        }
+
+        /// <summary>
+        /// Same as DarkMode(int), but the dimming starts ExtraDelay seconds later, so a board can
+        /// darken its icons one after another. Zero or less adds no wait.
+        /// </summary>
+        public void DarkMode(int ResultIndex, float ExtraDelay)
+        {
             // DarkMode does nothing unless PrepareDark ran first. The flag is cleared before any
             // work, so a repeated call is ignored.
             if (m_IsNeedDark == false)
@@ -262,9 +294,15 @@
                 return;
             }
             this.m_IsNeedDark = false;
+
+            // A newer dim replaces one that is still waiting.
+            CancelPendingDark();
+            float waitTime = Mathf.Max(0f, ExtraDelay);
+
             // An icon that was never opened reveals ResultIndex as a closed loop. Example:
             // ResultIndex 2 shows animator 2 in CloseLoop synced to animator 0's time, hides
-            // animator 0 and triggers DarkJump on animator 2 after 0.1 s. With ResultIndex 0,
+            // animator 0 and triggers DarkJump on animator 2 after 0.1 s plus the extra wait,
+            // idling in CloseLoop until then. With ResultIndex 0,
             // animator 0 simply stays visible and gets the delayed DarkJump.
             if(this.m_PrizeIndex == -1)
             {
@@ -275,9 +313,20 @@
                     HidePrizeIcon(0);
                 }
 
-                DOVirtual.DelayedCall(0.1f, () => {
+                this.m_DarkDelayTween = DOVirtual.DelayedCall(0.1f + waitTime, () => {
+                    this.m_DarkDelayTween = null;
                     this.m_PrizeAnimAry[ResultIndex].SetTrigger("DarkJump");
-                }).SetId(c_DelayTweenKey);
+                });
+            }
+            else if(waitTime > 0f)
+            {
+                // The index is copied so the trigger goes to the prize that was open at the time
+                // of the call.
+                int openedIndex = this.m_PrizeIndex;
+                this.m_DarkDelayTween = DOVirtual.DelayedCall(waitTime, () => {
+                    this.m_DarkDelayTween = null;
+                    this.m_PrizeAnimAry[openedIndex].SetTrigger("DarkJump");
+                });
             }
             else
             {
@@ -292,6 +341,9 @@
         /// </summary>
         private void HideAllPrize()
         {
+            // ResetTrigger below only clears triggers already set, not one still waiting to fire.
+            CancelPendingDark();
+
             for (int i = 0; i < 4; i++)
             {
                 if (this.m_PrizeAnimAry[i].isInitialized)
